When a Bitmap releases or draws its data and that step throws, the widget is left half-finished. A failed release during replacement keeps the old, partly disposed data and loses the new one. A failed release during disposal skips the rest of the teardown. A failed draw under a parent leaves the bitmap's own colour transform unrestored.

The bitmap should end in a consistent state in all three cases: the replacement in place with its layout, disposal completed, the transform restored. The error must still reach the caller, and a failed release is not retried. Successful operations give the same results as now.

A Bitmap does three things with its data that can fail partway: it releases data it owns when that data is replaced, it releases data it owns when it is itself disposed, and it hands the data a render call. In each of them the present code has a bookkeeping step that must follow the risky call, and in each of them that step is skipped if the risky call throws.

The replacement is the worst of the three. The setter checks whether there is old data and whether autoDisposeBitmapData is set, calls Dispose on the old data, and only then stores value in the field. If that Dispose throws, the assignment never happens. The bitmap keeps a reference to data that has already begun to tear itself down, and the data the caller wanted to show is not attached to anything.

Take a bitmap that owns data A, with a captured position of 10, 20 and a size of 100 by 50, and assign data B to it. If A throws while it is released, the present lines leave the field at A, do not mark scale-9 data for rebuild, and never reach UpdateRenderCoords. The next frame draws A, since the draw path only asks whether the field is non-null. Assigning B again enters the same release of A first, so if A fails every time, B can never get in.

With the new lines the same assignment stores B first and remembers A in a local. A is then released, it throws, and the finally block still runs the scale-9 check and reapplies 10, 20, 100, 50 to the bitmap that now holds B. The caller gets the exception from A exactly as before, but what it finds afterwards is a bitmap that shows B in the right place. Assigning null behaves the same way: the bitmap ends up empty instead of holding the failed data.

I consider simply swallowing the release error, which would also let the assignment finish. I reject it because a failed release is a real fault in a native or graphics resource, and today the caller learns of it. Hiding it would trade a visible problem for a leak nobody hears about. A try with finally and no catch keeps the error and its type while still completing the work.

The other option is to move the release to the very end, after the layout has been reapplied. That works too, but it changes more of the order than necessary: today the old data is gone before Invalidate and UpdateRenderCoords run, and I do not want to find out whether either of them relies on that. Storing the new value first and releasing straight afterwards keeps the release ahead of the refresh. The only difference in a successful replacement is that the field already points at the new data while the old one is being released, which is probably the safer thing for any code that looks at the bitmap during that moment.

One consequence deserves to be stated plainly. After a failed release the bitmap no longer holds the old data, so it does not try to release it a second time. Under the present lines a repeated assignment, or a later Dispose of the bitmap, would attempt it again. I think letting go is right, because calling Dispose again on an object that failed in the middle of it is a gamble, and a caller that wants to retry can keep its own reference. Since this is visible behaviour, I put it into the documentation of the BitmapData property, along with the fact that a value already held is ignored.

The scale-9 check and the layout step move into a small private method that takes the captured DisplayParams. Inside a finally block nested in a setter they would be hard to read, and they form one idea: bring the widget in line with whatever data it now has. The conditions do not change. Scale-9 state is invalidated only when internalScale9Data exists and has no bitmap of its own, and the coordinates are reapplied only when some were captured.

Disposal has the same shape. Inside the IsDisposed check, the owned data is released first and base.Dispose comes after it. If the release throws, the base call is skipped, so whatever the display object tears down there stays alive. The flag is presumably set by the base class, which would mean that the bitmap also still counts as not disposed and that a second Dispose runs into the same failing release. Putting base.Dispose in a finally block ends the widget's life either way, and the order of the two calls stays as it is.

This matters to callers because the program replaces images by disposing the old Bitmap and building a new one with the new data, as the label tiles do. An exception still interrupts such a sequence, and I do not change that. What improves is that the old widget is torn down by the time the exception arrives, so it does not linger half alive.

Drawing is the third case. When the bitmap has a parent, DoDisplay keeps a copy of its ColorTransform and writes it back after bitmapData.Display returns. The copy only has a purpose if the transform can be different after the draw. If the bitmap starts with transform T, something changes it to U during the draw, and the draw then throws, the present lines leave U in place, and every later frame starts from U. With the write-back in a finally block the bitmap is at T again when the exception leaves the method.

I leave the case without a parent alone. There clrtransform stays null and nothing is written back, after success or after failure, and making that path restore the transform would alter what a root-level bitmap does today. PatchColorTransform also stays ahead of the try, since it works on the display parameters and the result goes into the local displayParams, so there is probably nothing to undo if it fails.

There is one limit to accept. If the refresh itself throws while a release error is already on its way out, the second exception replaces the first, as it always does with finally. The same holds for base.Dispose and for the write-back of the transform. Collecting several errors into one would change the exception types callers see, and a double failure is rare enough that I prefer the plain behaviour.

Tests should pin down the failure paths with data whose release or draw throws; whether BitmapData can be subclassed for that still has to be checked. For replacement: the exception arrives, BitmapData returns the new value, the earlier position and size are still applied, and the old data sees exactly one release. For disposal: the exception arrives and IsDisposed is true. For drawing with a parent: ColorTransform equals the value from before the draw. Beside these I want a successful replacement with ownership on and one with it off, to show that owned data is released once and borrowed data is never released.

@@ -22,6 +22,14 @@
 		private BitmapData bitmapData;
 		private bool autoDisposeBitmapData = false;
 
+		/// <summary>
+		/// The data drawn by this bitmap. Assigning the data it already holds does nothing.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// When the old data is owned and its release throws, the exception reaches the caller, but
+		/// the new data is in place with its layout by then. The release is not tried again.
+		/// </remarks>
 		public new BitmapData BitmapData
 		{
 			get { return this.bitmapData; }
@@ -42,22 +50,25 @@
             disp = new DisplayParams(disp.Value.RenderX, disp.Value.RenderY, disp.Value.RenderWidth, disp.Value.RenderHeight, false);
       		}
           
-					// The old data is disposed only when this bitmap owns it. The incoming value
-					// is never touched.
-					if (this.bitmapData != null && this.autoDisposeBitmapData)
+					// The new data is stored before the old data is released, so a release that
+					// throws never leaves this bitmap holding partly disposed data.
+					BitmapData previous = this.bitmapData;
+					this.bitmapData = value;
+
+					try
 					{
-					  System.IDisposable d = this.bitmapData;
-					  d.Dispose();
+						// The old data is disposed only when this bitmap owns it. The incoming value
+						// is never touched.
+						if (previous != null && this.autoDisposeBitmapData)
+						{
+							System.IDisposable d = previous;
+							d.Dispose();
+						}
 					}
-
-					this.bitmapData = value;
-					// Only scale-9 data that has no bitmap of its own is marked for rebuild.
-					if (this.internalScale9Data != null && this.internalScale9Data.BitmapData == null)
-						this.Invalidate(RenderInvalidationState.Scale9);
-
-          if(disp.HasValue)
-          {
-        	  this.UpdateRenderCoords(disp.Value);
+					finally
+					{
+						// Runs after a failed release too; the exception still reaches the caller.
+						this.RefreshReplacedBitmapData(disp);
           }	
 				}
 			}
@@ -77,7 +88,10 @@
 		}
 
 		/// <summary>
-		/// Discards the bitmap resource after rendering.
+		/// Makes this bitmap the owner of its data. Owned data is discarded when it is replaced
+		/// and when this bitmap is disposed.
+		/// <para>An error raised while owned data is discarded reaches the caller once the
+		/// replacement or the disposal has been completed.</para>
 		/// </summary>
 		public bool AutoDisposeBitmapData
 		{
@@ -93,21 +107,45 @@
 			this.AutoDisposeBitmapData = autoDisposeBitmapData;
 		}
 
+		/// <summary>
+		/// Brings the scale-9 state and the layout in line with newly assigned bitmap data.
+		/// </summary>
+		/// <param name="disp">
+		/// The render position and size captured before the swap, or null when there were none.
+		/// </param>
+		private void RefreshReplacedBitmapData(DisplayParams? disp)
+		{
+			// Only scale-9 data that has no bitmap of its own is marked for rebuild.
+			if (this.internalScale9Data != null && this.internalScale9Data.BitmapData == null)
+				this.Invalidate(RenderInvalidationState.Scale9);
+
+			if (disp.HasValue)
+				this.UpdateRenderCoords(disp.Value);
+		}
+
 		internal override void DoDisplay(IntPtr renderHandler, DisplayParams displayParams)
 		{
 			if (this.bitmapData != null)
 			{
         ColorTransform? clrtransform = null;
-				// With a parent, this bitmap's own transform is kept and set back after drawing.
+				// With a parent, this bitmap's own transform is kept and set back after drawing,
+				// even when drawing throws.
 				// The current frame still uses this bitmap's own transform.
 				if(Parent != null)
           clrtransform = this.ColorTransform;
 
 				displayParams = displayParams.PatchColorTransform(this.ColorTransform);
-				this.bitmapData.Display(renderHandler, displayParams);
-        
-        if(clrtransform != null)
-          this.ColorTransform = clrtransform.Value;
+
+				try
+				{
+					this.bitmapData.Display(renderHandler, displayParams);
+				}
+				finally
+				{
+					// Without this, a failed draw would carry a changed transform into later frames.
+					if(clrtransform != null)
+						this.ColorTransform = clrtransform.Value;
+				}
 			}
 
 		}
@@ -117,10 +155,17 @@
 		{
 			if (!this.IsDisposed)
 			{
-				if (this.autoDisposeBitmapData && this.bitmapData != null)
-					this.bitmapData.Dispose();
-
-				base.Dispose();
+				try
+				{
+					// Borrowed data is left to whoever owns it.
+					if (this.autoDisposeBitmapData && this.bitmapData != null)
+						this.bitmapData.Dispose();
+				}
+				finally
+				{
+					// The display object is torn down even when its data fails to release.
+					base.Dispose();
+				}
 			}
 		}
 
